While the puzzle effects are preloading, the only thing a caller can ask is whether everything is finished. A loading screen therefore has nothing to draw between start and end, and a slow load looks like a stuck one. Let callers read how far the preload has come, as a fraction from 0 to 1 that reaches 1 only when the effects are ready. The existing ready flag must keep working.

The preload loads effects one at a time: the loop over `preloadAssetBundle.Keys` waits for each `InstantiateGameObjectAsync` before it starts the next. The code therefore passes through a natural progress point after every effect, but it records nothing there. All that gets out is `isPuzzleEffectPreloadOK`, which is false for the whole run and true once every pool has been registered. The level loading mediator returns that flag and the AI round checks it, so both know only "not yet" or "done".

I want to count finished loads and expose a read-only fraction computed from that count. The simplest formula, finished loads over total effects, has a flaw: it reaches 1 after the last load, while registration still has to happen. The comment above the loop also says a missing key makes the later indexer throw, so a failed load could leave a bar at 100% for a pool that never becomes ready. I treat registration as one extra step instead, dividing by the effect count plus one, and return 1 only when `isPuzzleEffectPreloadOK` is true. Deriving the end value from the flag means the two cannot disagree, and the extra step also keeps the divisor above zero if the list is ever empty.

Take a list of four effects. After two loads a caller today sees false; with the fraction it can also read 2/5, or 0.4. After all four loads the flag is still false and the fraction is 0.8. When the flag turns true, the fraction is 1. Before any preload has begun the flag is false and the count is zero, so the answer is 0.

The count has to go back to zero at the start of each run, before the first load; otherwise a second preload would continue from the old total and go past 1. It goes up after each awaited load whether or not that load produced a prefab, because it measures how much of the list has been worked through, not success. If a load fails and registration then throws, the fraction stays short of 1, in line with the flag. I could count each registration as a step too, but registering is probably quick next to loading a bundle, so finer steps there would add little to a bar. A callback per effect is another option, but callers already poll the flag, and a value they can poll fits that habit with no subscriptions to clean up.

The flag keeps its name, type and meaning, and the order of loading does not change. A test should pin down that the fraction is 0 before the first preload, never falls within a run, stays below 1 while the flag is false, equals 1 once it is true, and starts again from 0 on a new run. It should also cover a failed load, where the fraction must not reach 1.

@@ -33,6 +33,30 @@
     public bool isPuzzleEffectPreloadOK = false;
 
     /// <summary>
+    /// Effect loads finished in the current preload run, whether or not they produced a prefab.
+    /// </summary>
+    private int _finishedEffectLoadCount = 0;
+
+    /// <summary>
+    /// Preload progress from 0 to 1, for loading screens. It is 1 only while
+    /// isPuzzleEffectPreloadOK is true, and 0 before the first preload starts.
+    /// </summary>
+    public float PuzzleEffectPreloadProgress
+    {
+        get
+        {
+            if (isPuzzleEffectPreloadOK)
+            {
+                return 1f;
+            }
+
+            // The extra step stands for registering the pools, so finished loads alone never
+            // report 1.
+            return (float)_finishedEffectLoadCount / (preloadAssetBundle.Count + 1);
+        }
+    }
+
+    /// <summary>
     /// Holds inactive instantiated copies, not the bundle assets themselves, keyed "bundle|asset".
     /// They serve as pool prefabs and as the results of GetPrefab.
     /// </summary>
@@ -144,12 +168,16 @@
     {
         var startTime = Time.realtimeSinceStartup;
 
+        // Every run reports its progress from the beginning.
+        _finishedEffectLoadCount = 0;
+
         // Loads run one after another, each awaited, so the map is filled before any pool is
         // built. Because the indexer below throws KeyNotFoundException for a missing key, every
         // load is expected to succeed.
         foreach (var item in preloadAssetBundle.Keys)
         {
             yield return StartCoroutine (InstantiateGameObjectAsync (item));
+            _finishedEffectLoadCount++;
         }
 
         foreach (var key in preloadAssetBundle.Keys)
